Mapping the pressed button back to a choice in the $showMessage handler is hard to follow. The choice count picks the buttons in one place, and the pressed button is mapped back in a long switch that repeats "first choice" in three branches and does its own bounds checks. A magic -99 marks "no match", so a choice whose handle really is -99 is answered with null. The rules for buttons and positions should be stated once and the reply decided in one place. Every button should still pick the same choice it picks today, and a -99 handle should come back as -99.

Today ShowMessage makes two decisions about the same layout in two places. First an if/else on handleItems.Count picks OLEMSGBUTTON_OKCANCEL for two choices, OLEMSGBUTTON_YESNOCANCEL for three and OLEMSGBUTTON_OK otherwise. Then, after the box closes, a switch on the returned id maps the button back to a position. Inside that switch, OK, Yes and the default branch all assign handleItems[0].Handle. No and Cancel each carry their own Count check, and the whole switch sits inside a `handleItems.Count > 0` guard. Each branch mixes two questions: which position does this button stand for, and does that position exist in the list?

The result is stored in result_value, which starts at -99. That value doubles as "nothing matched" and is turned into a null reply at the end. This is the one real flaw in the current shape, beyond the repetition. The handles come from the caller's fourth argument, and the field is assigned into an int, so a handle of -99 is a legal value. If the user picks such a choice today, the reply is null, exactly as if they had dismissed a box that matches nothing.

I want to separate the two questions. The first is "which position does this button stand for in this layout", and it depends only on the returned id and the button type. The second is "is that position inside the choice list", and it is a single bounds check. Once these are apart, the sentinel has no reason to exist: the position can be -1 for "no choice", and the reply is either the handle at a valid position or null.

So I pull the button selection into a small static helper that switches on the choice count. The second helper takes the returned id and the button type and gives back a position. No gives 1. Cancel gives 1 in an OK/Cancel box, 2 in a Yes/No/Cancel box and -1 otherwise. OK, Yes and anything else fall to the default branch and give 0. The comments about Win32 button ids equalling the DialogResult values, and about where Cancel sits, move with that logic into the helper. I adjust their wording so the worked example now speaks of a position rather than a handle.

I could instead build a table keyed by button type that lists DialogResult ids in choice order and find the pressed id in it. That reads nicely, but it does not keep today's behaviour. In the current switch, No maps to the second choice in every layout, including the single-OK layout when there are four or more choices. Any unknown id falls back to the first choice, which a lookup table would turn into "no match". A switch that mirrors the present branches keeps those quirks exactly. Keeping them is the point of a refactor, even if some of them are unlikely to occur with a real message box.

Now I check that dropping the per-branch guards changes nothing. The old `handleItems.Count > 0` guard meant an empty list always gave null. With the new code, position 0 fails `choiceIndex < handleItems.Count` when the count is 0, so the reply is null as before. No used to require `Count > 1`, and the bounds check gives the same test. Cancel in an OK/Cancel box used to require `Count > 1`, and in a Yes/No/Cancel box `Count > 2`. Those layouts only arise with exactly two and exactly three choices, and the bounds check covers them anyway. Cancel in the single-OK layout gives -1, and `choiceIndex >= 0` rejects it, matching the old "matches no choice" path.

First example: three choices with handles 10, 11 and 12, and the user presses No. ShowMessageBox returns 7. The old switch takes the No branch, sees Count 3 > 1, and sends 11. The new code gets position 1 from the helper, finds 1 < 3, and sends handleItems[1].Handle, which is 11. With a single choice and a returned Cancel (2), the old code has button type OLEMSGBUTTON_OK, so neither Cancel condition holds. result_value stays -99 and the reply is null. The new helper returns -1 and the reply is null.

Second example: this is where the two versions differ. Two choices with handles -99 and 5, and the user presses OK. The old code sets result_value to -99, compares it with the sentinel, and sends null. The new code gets position 0, finds it in range, and sends -99. This is the only difference a caller can notice, and it is the fix the task asks for. Any handle other than -99 produces an identical reply.

The reply itself still goes through sendResponseCallback with the handle value. The implicit conversion from the integer to JToken is the same one used before when result_value was passed. The null branch still passes null. Handle is probably an int on MessageHandlerItem, since it is assigned to result_value today, so the call compiles unchanged.

Nothing else in the method moves. The early null reply for fewer than four arguments stays. So do the try/catch that turns any failure into null, the cast of args[3] to JArray, the UI-thread check, and the ShowMessageBox call with its empty title, info icon and first default button. The class remains exported as IMainThreadProxy and keeps its name, and the program registers it by that name. The method constant and HandleRequest are untouched, so the protocol is the same.

Both helpers are private and static. They depend only on their arguments, which keeps them free of the shell and easy to reason about. They also give a test something to call without showing a dialog, although reaching private members from a test still has to be checked against how this project's tests are set up. The file header says each button maps to a choice by its position and that a non-match replies null. Both statements stay true, so the header needs no edit.

A test should pin down the full mapping table. For counts 0 through 4, and for each of OK, Cancel, Yes, No and an unknown id, check the position and the final reply. Cover an empty list giving null for every button. Cover Cancel giving the second choice with two choices, the third with three, and null with one or four. Cover No giving null with one choice and the second choice with four. Cover an unknown id giving the first choice. Finally, a choice whose handle is -99 must now come back as -99 rather than null.

@@ -62,15 +62,7 @@
                 // 现在已经在主线程，可以直接调用UI方法
                 ThreadHelper.ThrowIfNotOnUIThread("ShowMessage");
 
-                var buttonType = OLEMSGBUTTON.OLEMSGBUTTON_OK;
-                if (handleItems.Count == 2)
-                {
-                    buttonType = OLEMSGBUTTON.OLEMSGBUTTON_OKCANCEL;
-                }
-                else if (handleItems.Count == 3)
-                {
-                    buttonType = OLEMSGBUTTON.OLEMSGBUTTON_YESNOCANCEL;
-                }
+                var buttonType = GetButtonType(handleItems.Count);
 
                 var result = VsShellUtilities.ShowMessageBox(
                     ServiceProvider.GlobalProvider,
@@ -81,55 +73,12 @@
                     OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST
                 );
 
-                // generate options for response
-
-                var result_value = -99;
-                if (handleItems.Count > 0)
+                // Map the pressed button to a choice position and reply with that choice's
+                // handle. A position outside the choice list, as with an empty list, is sent as null.
+                int choiceIndex = GetChoiceIndex(result, buttonType);
+                if (choiceIndex >= 0 && choiceIndex < handleItems.Count)
                 {
-                    // ShowMessageBox returns Win32 button ids, which equal the DialogResult values
-                    // compared here (OK 1, Cancel 2, Yes 6, No 7). For example, with three
-                    // choices, pressing No returns 7, so the reply is handleItems[1].Handle.
-                    switch (result)
-                    {
-                        case (int)DialogResult.OK:
-                            result_value = handleItems[0].Handle;
-                            break;
-                            
-                        case (int)DialogResult.Cancel:
-                            // Cancel is the second choice in an OK/Cancel box and the third in a
-                            // Yes/No/Cancel box. In any other layout it matches no choice.
-                            if (buttonType == OLEMSGBUTTON.OLEMSGBUTTON_OKCANCEL && handleItems.Count > 1)
-                            {
-                                result_value = handleItems[1].Handle;
-                            }
-                            else if (buttonType == OLEMSGBUTTON.OLEMSGBUTTON_YESNOCANCEL && handleItems.Count > 2)
-                            {
-                                result_value = handleItems[2].Handle;
-                            }
-                            break;
-                            
-                        case (int)DialogResult.Yes:
-                            result_value = handleItems[0].Handle;
-                            break;
-                            
-                        case (int)DialogResult.No:
-                            if (handleItems.Count > 1)
-                            {
-                                result_value = handleItems[1].Handle;
-                            }
-                            break;
-                            
-                        // Any other returned value falls back to the first choice.
-                        default:
-                            result_value = handleItems[0].Handle;
-                            break;
-                    }
-                }
-
-                // -99 means no choice matched, as with an empty choice list, and is sent as null.
-                if (result_value != -99)
-                {
-                    sendResponseCallback(result_value);
+                    sendResponseCallback(handleItems[choiceIndex].Handle);
                 }
                 else
                 {
@@ -141,6 +90,51 @@
                 sendResponseCallback(null);
             }
         }
+
+        // Picks the buttons from the number of choices: two gives OK/Cancel, three gives
+        // Yes/No/Cancel, and any other count gives a single OK.
+        private static OLEMSGBUTTON GetButtonType(int choiceCount)
+        {
+            switch (choiceCount)
+            {
+                case 2:
+                    return OLEMSGBUTTON.OLEMSGBUTTON_OKCANCEL;
+                case 3:
+                    return OLEMSGBUTTON.OLEMSGBUTTON_YESNOCANCEL;
+                default:
+                    return OLEMSGBUTTON.OLEMSGBUTTON_OK;
+            }
+        }
+
+        // Returns the position of the choice behind the pressed button, or -1 when it matches
+        // no choice. ShowMessageBox returns Win32 button ids, which equal the DialogResult values
+        // compared here (OK 1, Cancel 2, Yes 6, No 7). For example, with three choices, pressing
+        // No returns 7, so the position is 1.
+        private static int GetChoiceIndex(int result, OLEMSGBUTTON buttonType)
+        {
+            switch (result)
+            {
+                case (int)DialogResult.No:
+                    return 1;
+
+                case (int)DialogResult.Cancel:
+                    // Cancel is the second choice in an OK/Cancel box and the third in a
+                    // Yes/No/Cancel box. In any other layout it matches no choice.
+                    if (buttonType == OLEMSGBUTTON.OLEMSGBUTTON_OKCANCEL)
+                    {
+                        return 1;
+                    }
+                    if (buttonType == OLEMSGBUTTON.OLEMSGBUTTON_YESNOCANCEL)
+                    {
+                        return 2;
+                    }
+                    return -1;
+
+                // OK, Yes and any other returned value fall back to the first choice.
+                default:
+                    return 0;
+            }
+        }
     }
 
 }
